When a document is opened, the combo box and the next and previous document buttons follow whatever order the folder listing returns. That order is not guaranteed, so stepping through a folder can jump around. A file typed on the command line in different letter case is also not found in the list. The folder's documents should be listed and stepped through in name order, and the open file should be found in that list regardless of letter case.

LoadAllDocumentsInFolder fills m_sDocuments straight from Directory.GetFiles(sFolder, "*.xdc") and adds each entry's name to tsddDocuments in that order. Its own comment admits that GetFiles promises no order. Because the combo box and showOtherDocument both address m_sDocuments by index, the "next" document is whatever the listing happens to put next. The current index comes from Array.IndexOf(m_sDocuments, m_oXDoc.FileName), which is an exact, case-sensitive comparison. Paths on this platform are case-insensitive, so a file opened as "C:\d\B.XDC" from the command line is not found when the listing reports "C:\d\b.xdc". The index then becomes -1, which leaves the combo selection empty and the document buttons in their earlier state.

I want one deterministic order, so I sort the array right after GetFiles with Array.Sort and StringComparer.OrdinalIgnoreCase. Every entry shares the same folder prefix, so this is effectively name order. Sorting before the combo is filled keeps the existing contract that the combo items and m_sDocuments line up index for index, which tscbDocuments_SelectedIndexChanged relies on. A natural "doc2 before doc10" comparison would need hand-written parsing, and it would be a guess about how users name files. Ordinal ignoring case is predictable and cheap. It also matches how the files are told apart on disk. For the lookup I replace Array.IndexOf with a short loop that uses String.Equals with StringComparison.OrdinalIgnoreCase. It starts at -1 and breaks on the first match, so when nothing matches the result is the same as today.

Take a folder whose listing comes back as b.xdc, A.xdc, c.xdc, with A.xdc open. Today the combo shows b, A, c, the index is 1, and Next opens c.xdc while Previous opens b.xdc. With sorting, the combo shows A, b, c, the index is 0, Previous is disabled, and Next opens b.xdc. Now take the case mismatch, with "C:\d\B.XDC" passed on the command line and the listing returning "C:\d\b.xdc". Today m_iCurrentDocument is -1. Next then steps from -1 to 0 and reloads whatever comes first. With the new lookup the index is the position of b.xdc, and the buttons and the combo selection reflect it.

Some edge cases remain. If m_oXDoc.FileName is probably always a full path, matching against GetFiles output works as before. If it is not, the result is still -1, exactly as now, and the comment keeps describing that fallback. An empty folder cannot occur, because the loaded file lives there. Digits still sort character by character, so "doc10" comes before "doc2". The file header says the folder's files are listed for stepping through, and I amend it to say they are listed in name order.

A test should create a temporary folder with files named in mixed case, open one of them with its name in a different case, and then check two things. The combo items must be in case-insensitive ordinal order. The selected index must point at the opened file rather than staying at -1.

@@ -1,7 +1,8 @@
 /*
  * Main-window logic of a viewer for .xdc documents. A file can come from the command line, the
  * open dialog or the recent-files menu; it is loaded into one shared CscXDocument, handed to the
- * xdbMain browser control, and the other .xdc files of its folder are listed for stepping through.
+ * xdbMain browser control, and the other .xdc files of its folder are listed in name order for
+ * stepping through.
  * OpenXDocument is the one load path: it raises m_bIsLoadingDocument so combo-box and recent-file
  * events are ignored while it runs, and it ends in updateToolStripControls, which sets the
  * navigation, zoom and toggle buttons from the control's current page and m_iCurrentDocument. Page
@@ -673,17 +674,28 @@
         {
             m_sDocuments = null;
             // Uses the folder of the loaded document's FileName. Directory.GetFiles does not
-            // promise an order, and the combo box mirrors whatever order it returns.
+            // promise an order, so the list is sorted by path, ignoring case, before the combo
+            // box mirrors it; stepping through the folder then follows name order.
             String sFolder = new FileInfo(m_oXDoc.FileName).DirectoryName;
             m_sDocuments = Directory.GetFiles(sFolder, "*.xdc");
+            Array.Sort(m_sDocuments, StringComparer.OrdinalIgnoreCase);
             tsddDocuments.Items.Clear();
             foreach (String sFile in m_sDocuments)
             {
                 tsddDocuments.Items.Add(new FileInfo(sFile).Name);
             }
-            // -1 if no entry equals FileName exactly; updateToolStripControls then matches none of
-            // its document cases and clears the combo selection.
-            m_iCurrentDocument = Array.IndexOf(m_sDocuments, m_oXDoc.FileName);
+            // Paths are compared without regard to case, so a document opened as "B.XDC" is
+            // still found as "b.xdc". -1 if no entry matches FileName; updateToolStripControls
+            // then matches none of its document cases and clears the combo selection.
+            m_iCurrentDocument = -1;
+            for (int i = 0; i < m_sDocuments.Length; i++)
+            {
+                if (String.Equals(m_sDocuments[i], m_oXDoc.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_iCurrentDocument = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
